The chat message panel repeats itself in ways that make changes risky. The rule that decides which side a message goes on (busy text left, the main character's own messages right, everything else left) is written out twice, once for counting and once for layout. These two copies must always agree, or the layout indexes past a pool. The same happens with pool top-up, hiding unused items and destroying the pools, each written once per side. The vertical placement helper also repeats itself in both branches. Collapse these into single definitions without changing what the panel displays.

ReflashChatMsgPanel makes two passes over the chosen chat list. The first pass counts how many items each side needs. The second walks from newest to oldest and places each message into the next free pooled item on its side. Both passes carry their own copy of the side rule. A message whose channelType equals CHAT_TYPE_BUSYTEXT goes left. Otherwise a message whose from equals the main character's Name goes right. Anything else goes left. The comment above the counting loop says this duplication is load-bearing. If the two copies ever drift apart, the layout loop reads msgItemLList[iLMsgCount] or msgItemRList[iRMsgCount] beyond the pool size and throws. Keeping one rule in two places is the weakest spot in the file.

I want that rule in exactly one private method that returns true for right-side messages. Busy text must give false without consulting the main character at all, which matches the present behaviour. The present code only reads mainChar.Name when the message is not busy text. A short-circuiting "not busy text and from equals Name" expression keeps that order of evaluation. Both the counting loop and the layout loop then call this method, and the comment over the counting pass can say that truthfully instead of promising that two hand-written copies match.

The layout loop also has a three-way branch where two arms are identical apart from a comment and a local's name. The busy-text arm and the "others" arm both take msgItemLList[iLMsgCount], call SetPositionY if the item is not null, and bump iLMsgCount. The "others" arm even names its local itemR while reading from the left pool, which is misleading. With the side decided by the shared method, the loop becomes a two-way choice of pool and counter, followed by one null check and one SetPositionY call. The counters still advance whether or not the item was null, as they do now. The only difference is that the increment now happens before the placement call rather than after. Both counters are locals, so nothing outside the method can observe that reordering.

The pool top-up is the next duplication. Each side compares the needed count with the current pool size. If more are needed, it subtracts to get the shortfall and clones that many copies of its template. Each clone is named "msgItem", parented, positioned and scaled like the template, deactivated and appended. The two blocks differ only in which template and which list they touch. I fold them into one helper that takes the template, the pool and the needed count, and loops from the current pool count up to the needed count.

That loop form gives the same number of clones as the subtract-then-loop form, and it does nothing when the pool is already large enough. This matches the guarding if. Take 7 left messages and 5 pooled clones. The present code computes 7 minus 5 and clones 2. The helper iterates i from 5 while i is below 7, which also clones 2. With 3 needed and 5 pooled, the present if is false and the helper's loop never runs. The pool is never shrunk either way.

A side benefit of the top-up helper is that iLMsgCount and iRMsgCount are no longer mutated by the top-up. Today they are overwritten with the shortfall inside the if blocks and then reset to zero before the layout pass. The reset to zero still has to stay, because after counting they hold the totals, and the layout pass reuses them as next-free indices. I leave that reset and its comment as they are.

Hiding the leftovers is the third pair. For each pool, every item from the used count to the end gets SetChatMsgInfo(null) through its sdChatMsgItem component. One helper taking the pool and the used count covers both sides, with the same loop bounds and the same call. The order of hiding, left pool first and then right, stays, because I call the helper in that order.

DestoryMsgObj is the fourth pair. It destroys each clone, nulls the slot and clears the list, for left then right. A single helper does this for one list, and DestoryMsgObj calls it for msgItemLList and then msgItemRList. The public name DestoryMsgObj, misspelling included, stays untouched. The big chat panel calls it, and ReflashChatMsgPanel, by those names. Neither signature changes. The templates are still never destroyed, since only the pooled clones are in the lists.

SetPositionY repeats SetChatMsgInfo and a height addition in both branches of bFirstLine. The only real difference is the base: BASE_BOTTOM_Y for the first line, the previous currentPosY afterwards. I fetch the sdChatMsgItem component once and call SetChatMsgInfo first, since the doc comment requires that ordering before m_iItemHeight is read. Then I pick the base with a conditional, clear bFirstLine, and add the height.

The present code clears bFirstLine before SetChatMsgInfo, and the new code clears it after. That flag lives in the caller's local and only matters for the next call, so the resulting positions are identical. With heights 60 then 40, the present code places the first item at -280 plus 60, which is -220, and the second at -220 plus 40, which is -180. The new code picks -280 as the first base and -220 as the second, giving the same -220 and -180. The doc comment's example stays true.

I considered going further and unifying the left and right state into a small per-side structure holding a template, a pool and a counter. That would touch the serialized public fields msgItemL and msgItemR, or at least how they are wired in the inspector, and it is more than the duplication calls for. Passing the template and list as parameters keeps the fields and their inspector bindings exactly as they are.

I also considered merging the counting and layout passes by growing pools lazily inside the layout loop. That would change when clones are created relative to the walk, and it would mix pool management into placement. Keeping two passes with one shared rule removes the hazard without reshaping the algorithm.

The early returns for missing templates and for unlisted or null channel lists are untouched. So are the channel switch and the final ResetPosition call on the UIScrollView. IsNeedLockChatPanel has nothing duplicated worth touching and stays as it is. I add no new imports, since everything used is already in UnityEngine and System.Collections.Generic.

A test for this should pin down a few things. A list mixing busy text, the main character's messages and others should give the same left and right pool sizes and the same item positions as before. Busy text sent under the main character's name must still land on the left. A refresh with fewer messages than pooled items must hide exactly the surplus on each side without destroying it. After DestoryMsgObj, both pools should be empty, and the next refresh should rebuild exactly the needed counts.

@@ -85,64 +85,23 @@
         //  统计左右显示列表大小
         int iLMsgCount = 0;
         int iRMsgCount = 0;
-        // This counting pass classifies each message exactly as the layout pass below does, so the
-        // layout never indexes past a pool. Busy text goes left, messages from the main
-        // character's name go right, and the rest go left.
+        // This counting pass classifies each message with IsRightSideMsg, the same test the
+        // layout pass below uses, so the layout never indexes past a pool.
         for (int i = 0; i < chatList.Count; ++i)
         {
-            sdChatInfo chatInfo = chatList[i];
-            if (chatInfo.channelType == (int)HeaderProto.EChatType.CHAT_TYPE_BUSYTEXT)
+            if (IsRightSideMsg(chatList[i]))
+            {
+                ++iRMsgCount;
+            }
+            else
             {
                 ++iLMsgCount;
             }
-            else
-            {
-                if (chatInfo.from == Singleton<sdGlobalDatabase>.Instance.mainChar.Name)
-                {
-                    ++iRMsgCount;
-                }
-                else
-                {
-                    ++iLMsgCount;
-                }
-            }
-        }
-
-        int iCurrentMsgLCount = msgItemLList.Count;
-        int iCurrentMsgRCount = msgItemRList.Count;
-        //  左显示列表是否小于当前msg列表数目? 如果小于则补充
-        if (iLMsgCount > iCurrentMsgLCount)
-        {
-            // Only the shortfall is cloned: with 7 left messages and 5 pooled clones, 2 are added.
-            // Clones start inactive and take the template's parent, position and scale.
-            iLMsgCount -= iCurrentMsgLCount;
-            for (int i = 0; i < iLMsgCount; ++i)
-            {
-                GameObject go = Instantiate(msgItemL) as GameObject;
-                go.name = "msgItem";
-                go.transform.parent = msgItemL.transform.parent;
-                go.transform.localPosition = msgItemL.transform.localPosition;
-                go.transform.localScale = msgItemL.transform.localScale;
-                go.SetActive(false);
-                msgItemLList.Add(go);
-            }
-        }
-
-        //  右显示列表是否小于当前msg列表数目? 如果小于则补充
-        if (iRMsgCount > iCurrentMsgRCount)
-        {
-            iRMsgCount -= iCurrentMsgRCount;
-            for (int i = 0; i < iRMsgCount; ++i)
-            {
-                GameObject go = Instantiate(msgItemR) as GameObject;
-                go.name = "msgItem";
-                go.transform.parent = msgItemR.transform.parent;
-                go.transform.localPosition = msgItemR.transform.localPosition;
-                go.transform.localScale = msgItemR.transform.localScale;
-                go.SetActive(false);
-                msgItemRList.Add(go);
-            }
-        }
+        }
+
+        //  左右显示列表是否小于当前msg列表数目? 如果小于则补充
+        FillItemPool(msgItemL, msgItemLList, iLMsgCount);
+        FillItemPool(msgItemR, msgItemRList, iRMsgCount);
 
         //  循环刷新显示信息
         iLMsgCount = 0;
@@ -157,57 +116,74 @@
         for (int i = chatList.Count - 1; i >= 0; --i)
         {
             sdChatInfo chatInfo = chatList[i];
-
-            if (chatInfo.channelType == (int)HeaderProto.EChatType.CHAT_TYPE_BUSYTEXT)
-            {
-                //  系统消息全部靠左边.
-                GameObject itemL = msgItemLList[iLMsgCount];
-                if (itemL != null)
-                {
-                    SetPositionY(itemL, chatInfo, ref iCurrentPosY, ref bFirstLine);
-                }
+            GameObject item = null;
+
+            if (IsRightSideMsg(chatInfo))
+            {
+                //  自己发送聊天信息靠右边
+                item = msgItemRList[iRMsgCount];
+                ++iRMsgCount;
+            }
+            else
+            {
+                //  系统消息和他人靠左边
+                item = msgItemLList[iLMsgCount];
                 ++iLMsgCount;
             }
-            else
-            {
-                if (chatInfo.from == Singleton<sdGlobalDatabase>.Instance.mainChar.Name)
-                {
-                    //  自己发送聊天信息靠右边
-                    GameObject itemR = msgItemRList[iRMsgCount];
-                    if (itemR != null)
-                    {
-                        SetPositionY(itemR, chatInfo, ref iCurrentPosY, ref bFirstLine);
-                    }
-                    ++iRMsgCount;
-                }
-                else
-                {
-                    //  他人靠左边
-                    GameObject itemR = msgItemLList[iLMsgCount];
-                    if (itemR != null)
-                    {
-                        SetPositionY(itemR, chatInfo, ref iCurrentPosY, ref bFirstLine);
-                    }
-                    ++iLMsgCount;
-                }
+
+            if (item != null)
+            {
+                SetPositionY(item, chatInfo, ref iCurrentPosY, ref bFirstLine);
             }
         }
 
         //  隐藏剩余部分
-        for (int i = iLMsgCount; i < msgItemLList.Count; ++i)
-        {
-            // Pooled items this refresh did not use are hidden through SetChatMsgInfo(null) and
-            // stay in the pool.
-            msgItemLList[i].GetComponent<sdChatMsgItem>().SetChatMsgInfo(null);
-        }
-
-        for (int i = iRMsgCount; i < msgItemRList.Count; ++i)
-        {
-            msgItemRList[i].GetComponent<sdChatMsgItem>().SetChatMsgInfo(null);
-        }
+        HideUnusedItems(msgItemLList, iLMsgCount);
+        HideUnusedItems(msgItemRList, iRMsgCount);
 
         //  左下角
         this.gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
+    /// Busy text goes left, messages from the main character's name go right, and the rest go
+    /// left. Both the counting and the layout pass use this, so they always agree.
+    /// </summary>
+    private bool IsRightSideMsg(sdChatInfo chatInfo)
+    {
+        return chatInfo.channelType != (int)HeaderProto.EChatType.CHAT_TYPE_BUSYTEXT
+            && chatInfo.from == Singleton<sdGlobalDatabase>.Instance.mainChar.Name;
+    }
+
+    /// <summary>
+    /// Tops up a pool so it holds at least needCount clones of template. Only the shortfall is
+    /// cloned: with 7 left messages and 5 pooled clones, 2 are added. Clones start inactive and
+    /// take the template's parent, position and scale. A pool is never shrunk here.
+    /// </summary>
+    private void FillItemPool(GameObject template, List<GameObject> pool, int needCount)
+    {
+        for (int i = pool.Count; i < needCount; ++i)
+        {
+            GameObject go = Instantiate(template) as GameObject;
+            go.name = "msgItem";
+            go.transform.parent = template.transform.parent;
+            go.transform.localPosition = template.transform.localPosition;
+            go.transform.localScale = template.transform.localScale;
+            go.SetActive(false);
+            pool.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Pooled items this refresh did not use are hidden through SetChatMsgInfo(null) and stay in
+    /// the pool.
+    /// </summary>
+    private void HideUnusedItems(List<GameObject> pool, int usedCount)
+    {
+        for (int i = usedCount; i < pool.Count; ++i)
+        {
+            pool[i].GetComponent<sdChatMsgItem>().SetChatMsgInfo(null);
+        }
     }
 
     /// <summary>
@@ -218,19 +194,13 @@
     /// </summary>
     private void SetPositionY(GameObject msgItem, sdChatInfo chatInfo, ref int currentPosY, ref bool bFirstLine)
     {
-        if (bFirstLine)
-        {
-            bFirstLine = false;
-        
-            //  左下角
-            msgItem.GetComponent<sdChatMsgItem>().SetChatMsgInfo(chatInfo);
-            currentPosY = BASE_BOTTOM_Y + msgItem.GetComponent<sdChatMsgItem>().m_iItemHeight;  
-        }
-        else
-        {
-            msgItem.GetComponent<sdChatMsgItem>().SetChatMsgInfo(chatInfo);
-            currentPosY = currentPosY + msgItem.GetComponent<sdChatMsgItem>().m_iItemHeight;
-        }
+        sdChatMsgItem item = msgItem.GetComponent<sdChatMsgItem>();
+        item.SetChatMsgInfo(chatInfo);
+
+        //  左下角
+        int iBaseY = bFirstLine ? BASE_BOTTOM_Y : currentPosY;
+        bFirstLine = false;
+        currentPosY = iBaseY + item.m_iItemHeight;
         msgItem.transform.localPosition = new Vector3(0, currentPosY, 0);
     }
 
@@ -259,19 +229,17 @@
     /// </summary>
     public void DestoryMsgObj()
     {
-        for (int i = 0; i < msgItemLList.Count; ++i)
-        {
-            Destroy(msgItemLList[i]);
-            msgItemLList[i] = null;
-        }
-        msgItemLList.Clear();
-
-        for (int i = 0; i < msgItemRList.Count; ++i)
-        {
-            Destroy(msgItemRList[i]);
-            msgItemRList[i] = null;
-        }
-
-        msgItemRList.Clear();
+        DestroyItemPool(msgItemLList);
+        DestroyItemPool(msgItemRList);
+    }
+
+    private void DestroyItemPool(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            Destroy(pool[i]);
+            pool[i] = null;
+        }
+        pool.Clear();
     }
 }
